The credential scope from the authentication context's client credential is applied only to the default request built in the constructor. A caller who assigns their own AuthenticationRequest afterwards, or sets it to null, signs in without that scope. So does a caller who changes its Scope later. The provider should give every full acquisition the credential scope, whichever request is used. The assigned request should also show that scope straight away. A request with no scope at all should get the credential scope rather than fail. Requests whose scope already names the credential stay unchanged.

Today the constructor seeds the two tokens and calls SetScope. That method creates a default InteractiveAuthenticationRequest when AuthenticationRequest is null. If the context has a client credential with a name, and the request's Scope does not already contain that name, it sets the Scope to "openid " plus the name. AuthenticationRequest itself is an auto-property with a public setter. Nothing runs when it is assigned. The constructor comment already admits the gap: a request assigned later never gets the credential scope.

AuthorizeAsync has the same gap in a second form. When no access token is stored, it calls AcquireTokenAsync with this.AuthenticationRequest, or with a fresh InteractiveAuthenticationRequest when the property is null. The comment there says that fallback carries no credential scope. So there are three ways to reach a full acquisition without the scope: assign a new request, assign null, or edit the Scope of the stored request after construction.

Take an example. The credential name is "api1" and the caller assigns a request whose Scope is "profile". Under the present lines, AcquireTokenAsync receives Scope "profile". Under the new lines, the assignment already turns it into "openid api1", and that is what the context receives. A second example: the caller assigns null. Today the fallback request goes out with its default scope. With the change it becomes "openid api1" before the call.

I want the scope applied in two places. The first is the property setter, so that reading AuthenticationRequest back right after assigning it already shows the effective scope. The second is the point of acquisition in AuthorizeAsync. That covers the null fallback and any Scope the caller changes after assigning the request.

Applying it only in the setter would miss later edits to Scope. Applying it only at acquisition would leave the property showing a scope that is not the one sent until the first sign-in. The rule is idempotent, so running it twice costs nothing. Once the scope contains the name, the Contains check leaves it alone.

To do this, SetScope becomes a helper that takes the request to scope rather than always working on the property. The creation of the default request moves into the constructor, which now assigns a new InteractiveAuthenticationRequest through the property. The setter then scopes it just as SetScope did. Constructor behaviour therefore stays as it was for every existing caller. The property gets a private backing field so that the setter can run the helper.

Null stays allowed in the setter, because AuthorizeAsync already handles a null property and callers may rely on clearing it. The setter simply skips scoping for null. The fallback in AuthorizeAsync scopes the fresh request it builds. It does not store that request back into the property, so the property keeps whatever the caller last put there.

The helper reads ClientCredential once and returns early when the credential or its Name is null. That keeps today's conditions intact. One new case needs care. The old code called Scope.Contains directly, and that only ever ran on the default request. A caller-assigned request may carry a null Scope, and the setter would then throw a NullReferenceException. I treat a null Scope as not containing the name, so such a request gets "openid api1". That fits the intent, since a request with no scope clearly lacks the credential scope.

The substring behaviour is kept on purpose. A scope such as "openid api1 offline" is left unchanged, as the existing comment describes. Changing that matching rule would alter which scopes are sent for requests that work today, and it falls outside this task. The replacement also stays exactly "openid " plus the name, so any scope text a server expects is unchanged.

Callers will notice one thing. Assigning a request to AuthenticationRequest, or running AuthorizeAsync with one, now rewrites that request's Scope in place when the credential name is missing from it. That is the point of the change, but it is a mutation of an object the caller owns. The task should say so plainly. InvalidateAndAuthorizeAsync needs no direct change. Its final fallback goes through AuthorizeAsync, which now scopes, and the refresh-token path does not use the request at all. The header comment's claim that scope is set only in the constructor becomes false and has to be rewritten, and so do the constructor and fallback comments.

Existing usages construct the provider with a context and optional tokens and then call AuthorizeAsync or InvalidateAndAuthorizeAsync. None of them assign AuthenticationRequest, so their behaviour is unchanged. When a stored access token is present, AuthorizeAsync still never touches the request.

Tests should cover several cases. Assigning a "profile" request after construction, with credential name "api1", yields "openid api1" on the property. An assigned request already containing "api1" keeps its scope. With the property set to null, the request passed to AcquireTokenAsync carries "openid api1". A Scope edited to "profile" after assignment is scoped again at acquisition. A null Scope becomes "openid api1" rather than throwing. Finally, a context with no client credential, or one without a name, leaves any assigned scope untouched.

@@ -4,7 +4,8 @@
  * access token as is, or acquires a new one through the AuthenticationContext and stores both
  * tokens. InvalidateAndAuthorizeAsync drops the access token and then tries three sources in turn:
  * the stored refresh token, the first cached item's refresh token, and finally a full acquisition.
- * The scope is set only in the constructor.
+ * The credential scope is applied to the default request, to any request assigned to
+ * AuthenticationRequest, and again just before each full acquisition.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,35 @@
     {
         private readonly AuthenticationContext authContext;
 
+        private InteractiveAuthenticationRequest authenticationRequest;
+
         public CustomTokenCredentialsProvider(AuthenticationContext authContext, string accessToken = null, string refreshToken = null)
         {
             this.authContext = authContext ?? throw new ArgumentNullException(nameof(authContext));
             this.AccessToken = accessToken;
             this.RefreshToken = refreshToken;
-            // Scope is applied only here, so a request assigned later to AuthenticationRequest is
-            // not given the credential scope.
-            SetScope();
+            // Assigning through the property gives the default request the credential scope.
+            this.AuthenticationRequest = new InteractiveAuthenticationRequest();
         }
 
-        public InteractiveAuthenticationRequest AuthenticationRequest { get; set; }
+        // A request assigned here has the credential scope applied to it at once. Null is still
+        // allowed; AuthorizeAsync then builds and scopes a fresh request of its own.
+        public InteractiveAuthenticationRequest AuthenticationRequest
+        {
+            get
+            {
+                return this.authenticationRequest;
+            }
+
+            set
+            {
+                this.authenticationRequest = value;
+                if (value != null)
+                {
+                    ApplyScope(value);
+                }
+            }
+        }
 
         public string AccessToken { get; internal set; }
 
@@ -50,9 +69,12 @@
             }
             else
             {
-                // Falls back to a new request because the public setter allows null; that fallback
-                // carries no credential scope.
-                var token = await this.authContext.AcquireTokenAsync(this.AuthenticationRequest ?? new InteractiveAuthenticationRequest()).ConfigureAwait(false);
+                // Falls back to a new request because the public setter allows null. Either way the
+                // credential scope is applied again here, so a Scope changed after assignment, or the
+                // unstored fallback request, still carries it.
+                var authenticationRequest = this.AuthenticationRequest ?? new InteractiveAuthenticationRequest();
+                ApplyScope(authenticationRequest);
+                var token = await this.authContext.AcquireTokenAsync(authenticationRequest).ConfigureAwait(false);
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.AccessToken);
 
                 this.AccessToken = token.AccessToken;
@@ -103,18 +125,21 @@
             }
         }
 
-        private void SetScope()
+        private void ApplyScope(InteractiveAuthenticationRequest authenticationRequest)
         {
-            if (this.AuthenticationRequest == null)
+            var credential = this.authContext.ClientCredential;
+            if (credential == null || credential.Name == null)
             {
-                this.AuthenticationRequest = new InteractiveAuthenticationRequest();
+                return;
             }
 
             // For example, with credential name "api1" and scope "profile", the scope becomes
             // "openid api1". A scope already containing "api1" as a substring is left unchanged.
-            if (this.authContext.ClientCredential != null && this.authContext.ClientCredential.Name != null && !this.AuthenticationRequest.Scope.Contains(this.authContext.ClientCredential.Name))
+            // A null scope counts as not containing the name and becomes "openid api1" too.
+            var scope = authenticationRequest.Scope;
+            if (scope == null || !scope.Contains(credential.Name))
             {
-                this.AuthenticationRequest.Scope = "openid " + this.authContext.ClientCredential.Name;
+                authenticationRequest.Scope = "openid " + credential.Name;
             }
         }
     }
